Real-time server settings can only be put into a consistent override or non-override state when they are created. Afterwards, turning the override off leaves the old addresses and port behind, and turning it on means setting four values separately. Let calling code switch an existing settings object to a given server, or back to no override, in one step. Existing constructors, properties and loaded settings must behave as they do now.

The constructor of RealTimeServerSettings holds a useful rule: with overrideServer true it keeps the given addresses and port, and with false it stores empty strings and port 0. That rule runs only at construction. The OverrideServer setter merely assigns _overrideServer, and the comment says outright that the property setters bypass the rule. So an object that already exists has no single operation that moves it between the two states; a caller has to assign all four values and remember what "no override" looks like.

Take an object built with ("ip4", "ip6", 7777, true). If a caller now sets OverrideServer to false, the flag reads false but ServerIPv4 still gives "ip4" and ServerPort still gives 7777. NeonService copies ServerIPv4, ServerIPV6 and ServerPort out of override settings, so leftovers like these are the kind of thing that could be picked up; whether it looks at the flag first still has to be checked. With ClearOverride on the same object, the flag is false, both addresses are empty and the port is 0, exactly what the constructor gives for ("ip4", "ip6", 7777, false). Calling SetOverride("ip4", "ip6", 7777) on that cleared object brings back all three values with the flag true.

The tempting shortcut is to make the OverrideServer setter wipe the addresses when it receives false. I don't want that. ProjectInstaller deserializes BuildSettings from JSON text, and the nested server settings are probably filled through these setters, in whatever order the text has them. A file with addresses and a false flag would then load differently depending on property order, and code that reads those addresses today would get something else. Plain setters plus two explicit methods leave loading alone. Being methods, they also add no new property to the JSON, which a computed property would probably do.

To keep the rule in one place, I have the constructor call the same two methods instead of repeating the conditional assignments. Its results are unchanged: the true branch stores the arguments as given, and the false branch ignores them, so the -1 that the default constructor passes still becomes 0. SetOverride does no checking of the address or port, because the constructor does none either, and rejecting values there would change what construction accepts. The comment about setters bypassing the rule stays true, but it should mention the methods that follow it.

There are limits worth knowing. The object changes in place, so anyone holding the same instance sees the new state on the next read, while code that copied the values earlier does not. The fields are written one after another without locking, so switching belongs on the thread that reads them. Tests should pin both constructor branches, including 0 for the default port, then a clear after an override, a set after a clear, a second set replacing the first, and that assigning false to OverrideServer alone still leaves the addresses and port untouched.

@@ -27,14 +27,18 @@
         /// <summary>
         /// Without overrideServer the given addresses and port are discarded: (ip4, ip6, 7777,
         /// false) stores empty strings and port 0, and the default constructor's -1 also becomes 0.
-        /// The property setters bypass this rule.
+        /// The property setters bypass this rule; SetOverride and ClearOverride follow it.
         /// </summary>
         public RealTimeServerSettings(string ipv4, string ipv6, int port, bool overrideServer)
         {
-            _overrideServer = overrideServer;
-            _serverIPv4 = _overrideServer ? ipv4 : string.Empty;
-            _serverIPv6 = _overrideServer ? ipv6 : string.Empty;
-            _serverPort = _overrideServer ? port : 0;
+            if (overrideServer)
+            {
+                SetOverride(ipv4, ipv6, port);
+            }
+            else
+            {
+                ClearOverride();
+            }
         }
 
         public string ServerIPv4
@@ -59,6 +63,28 @@
         {
             get => _overrideServer;
             set => _overrideServer = value;
+        }
+
+        /// <summary>
+        /// Turns the override on and stores the given addresses and port as they are.
+        /// </summary>
+        public void SetOverride(string ipv4, string ipv6, int port)
+        {
+            _serverIPv4 = ipv4;
+            _serverIPv6 = ipv6;
+            _serverPort = port;
+            _overrideServer = true;
+        }
+
+        /// <summary>
+        /// Turns the override off and discards the addresses and port.
+        /// </summary>
+        public void ClearOverride()
+        {
+            _overrideServer = false;
+            _serverIPv4 = string.Empty;
+            _serverIPv6 = string.Empty;
+            _serverPort = 0;
         }
     }
 
